CREATE_DT and UPDATE_DT can silently ignore an assignment. When the new timestamp has the same date and time as the stored one but a different Kind, for example UTC over unspecified, the setter treats it as no change. The row keeps the old Kind and nothing is notified. A caller correcting the Kind gets no sign that it failed, and any later time zone conversion can yield the wrong moment. After any assignment both properties should return the timestamp as given, Kind included, and report that change. Assigning an identical timestamp, or null over null, should stay silent.

The setters of CREATE_DT and UPDATE_DT both guard their work with a plain inequality between the incoming value and the backing field. If the two compare equal, neither the field write nor the OnPropertyChanged call happens. That is reasonable only if equal values are interchangeable, and for DateTime they are not. The equality operators compare ticks and pay no attention to Kind, so a value that means something different can pass for the one already held.

The comment in the CREATE_DT setter describes this outcome openly, saying that the new Kind is discarded. I read that as an accurate account of a defect, not as a reason to keep it. A property that accepts an assignment and afterwards returns something else is surprising, and the guard exists to suppress redundant notifications, not to refuse data. UPDATE_DT has the same comparison and so the same fault, without any comment to warn about it.

Take a row whose CREATE_DT holds 2024-03-01 09:00:00 with Kind Unspecified, and assign the same clock time marked Utc. At present the inequality is false, the body is skipped, and the getter still returns an Unspecified value. If someone then calls ToUniversalTime on it, .NET assumes local time, and on a machine nine hours ahead of UTC the result is midnight instead of nine o'clock. With the new check the ticks match but the kinds do not, so the field takes the Utc value, CREATE_DT is notified once, and ToUniversalTime leaves the time at nine.

The loss probably reaches beyond the object in memory. The file imports System.Runtime.Serialization, so these rows are probably sent as data contracts, and that format writes a Utc value, a Local value and an Unspecified value differently. A Kind that never got into the field cannot appear in the output. I do not alter the format itself; the serializer simply receives the value the caller last assigned.

The smallest remedy would be to drop the guard and always store and notify, but that would make every repeated assignment noisy and break the silence the header comment promises. Storing always while notifying only on a tick difference is another option. It would keep the Kind, yet leave listeners with a stale value and no hint that it moved. Treating a Kind difference as a real change keeps the field and the notification in step, so that is the rule I want.

Both setters need exactly the same rule, and it has a nullable step that is easy to get wrong inline, so I put it in one private static method, IsDateTimeChanged. It first applies the existing inequality, which already settles null against a timestamp in either direction as a change. Past that point the two arguments are either both null or both set. The null case returns false, and only then are the two Kind values read, so Value is never taken from an empty nullable.

What callers notice is narrow: one additional notification, and the new Kind in the getter, when ticks match and kinds differ. A handler that normalises the Kind in response will cause one more round and then settle, because assigning the identical value is silent. The header comment says equal values are silent, so it has to mention this exception, and the CREATE_DT comment has to state the new rule. The header also describes UdtMstYotosekoBugakari as having the same layout; it probably shares the weakness, which still has to be checked separately.

A test should run the same cases against both properties. Same ticks with Unspecified then Utc must give one notification under the right property name and a Utc Kind on reading back. Repeating that Utc value must give none. Null over null stays silent, while null to a timestamp and back notifies each time. A different time with the same Kind must notify as it does today.

@@ -2,7 +2,8 @@
  * Holds one row of fourteen nullable values with the same layout as UdtMstYotosekoBugakari, except
  * that the second property is an int? BUKEN_NO where that class has SEDAI_NO. Each setter writes
  * its own private field and calls the inherited OnPropertyChanged with the property name only when
- * the new value differs, so repeated assignments of an equal value are silent. Neither class
+ * the new value differs, so repeated assignments of an equal value are silent. The two DateTime?
+ * properties also count a different Kind on the same ticks as a new value. Neither class
  * refers to the other, so moving data between them means copying property by property.
  */
 using System;
@@ -229,9 +230,10 @@
             }
             set
             {
-                // Only the tick count is compared. Two DateTime values with equal ticks but a
-                // different Kind are treated as the same, so the new Kind is discarded.
-                if (value != _CREATE_DT)
+                // Ticks and Kind are both compared. Two DateTime values with equal ticks but a
+                // different Kind are treated as different, so the new Kind is stored and
+                // notified.
+                if (IsDateTimeChanged(_CREATE_DT, value))
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -293,7 +295,8 @@
             }
             set
             {
-                if (value != _UPDATE_DT)
+                // Same rule as CREATE_DT: a different Kind on equal ticks is a change.
+                if (IsDateTimeChanged(_UPDATE_DT, value))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -321,6 +324,32 @@
             }
         }
 
+        #endregion
+
+        #region 日時比較
+        /// <summary>
+        /// Tells whether assigning a timestamp changes the stored one. DateTime equality looks at
+        /// the ticks only, so the Kind is compared as well; otherwise a corrected Kind would be
+        /// dropped without notice.
+        /// </summary>
+        /// <param name="current">The value held by the backing field.</param>
+        /// <param name="assigned">The value passed to the setter.</param>
+        /// <returns>true when the ticks, the Kind or the presence of a value differ.</returns>
+        private static bool IsDateTimeChanged(DateTime? current, DateTime? assigned)
+        {
+            if (current != assigned)
+            {
+                return true;
+            }
+
+            // From here on both are null or both have a value.
+            if (!assigned.HasValue)
+            {
+                return false;
+            }
+
+            return current.Value.Kind != assigned.Value.Kind;
+        }
         #endregion
 
         #region コンストラクタ
